If a software download started from the dialog's Option menu fails with an exception, the dialog stays hidden and both menu entries stay dead. Creating another dialog while a download is still running has the opposite fault: it lets a second download start alongside the first. Also, when the dialog comes back after a download, it still shows the versions read when it was created. However a download ends, the dialog should reappear with the current versions and a working menu, and only one download may run at a time across all dialogs. Exceptions should still reach whoever receives them today.

Both Option menu handlers follow the same sequence. They return if MF01_MainMenu_Open_Count is above zero and otherwise increment it. They then hide the dialog, create an MF01_MainMenu, call Update_Main or Update_Commander on it, show the dialog again and set the count to zero. Everything that restores the dialog sits after the call in plain straight-line code, so it runs only when the call returns normally.

That is the cause of the first fault. If the MF01_MainMenu constructor or the update call throws, control leaves the handler with Visible still false and the count still at 1. Windows Forms can let an application carry on after an exception in an event handler, so the process may well survive with a dialog nobody can see. Even if something else made that dialog visible, both entries would return at the guard, because they test the same count.

The constructor contains what looks like a remedy for a stuck count: it sets MF01_MainMenu_Open_Count to zero for each new dialog. This does free the menu after a failure, but it cannot tell a leftover count from a live one. The field is static precisely so that all instances share it, and a value of 1 may mean that another instance is in the middle of a download. Resetting it at that moment removes the protection the field exists to give.

The third gap concerns the labels. The constructor copies PC_Application_SoftVersion and uCom_SoftVersion from m_ApplicationSettings into label_PC_Version and label_uComVer, and neither handler touches them afterwards. A software download is the very action that is likely to change one of those values, yet the dialog returns with the text from before it. Whether the update routines refresh the settings before they return still has to be checked; if they do not, reading them again simply gives the same text.

I want one private routine, Run_SoftDownload, that owns the whole sequence, with the restoring steps in a finally block. Wrapping each handler in its own try and finally would also work, but it would leave two copies of a sequence whose order matters, and the copies differ only in which method they call on the menu. With one routine, the guard is tested, raised and lowered in a single place.

The differing call goes in as an Action of MF01_MainMenu, written as an anonymous delegate in each handler. I prefer that to a boolean or a target code, because each handler then still names Update_Main or Update_Commander directly and the routine needs no branch. An anonymous delegate also discards any value the method might return, just as the present statements do. Action is in the System namespace, which the dialog already needs for EventArgs.

The menu object is created inside the try, not in the handler. If it were built before the routine is entered, a click that the guard is going to reject would construct an MF01_MainMenu for nothing, which does not happen today. Creating it after the guard keeps that property, and creating it within the try means that a failing constructor is covered as well as a failing update.

The order in the finally block deserves care. I lower the count first, then read the versions, then make the dialog visible. Today the count drops last, but showing a form can itself fail, for instance if the form was disposed during the download, and a shared count should not stay raised because one instance could not come back. The dialog is still hidden when the count drops, so its own menu cannot be clicked in between. Filling the labels before showing avoids a moment with the old versions on screen.

Once the count is lowered on every exit, the reset in the constructor has no useful work left. The static field starts at zero, so the first dialog finds an open guard without help, and a later dialog finds zero unless a download really is running. Taking the reset away is therefore both safe and necessary. BaseForm creates this dialog with the parameterless constructor, and that keeps working in the same form.

Take a failing download as an example. The count is 0, the user picks the first entry, and Update_Main throws. Under the present code the dialog ends with Visible false and the count at 1, and the next click on either entry returns immediately. Under the new code the count goes from 1 back to 0, the labels are filled, Visible becomes true and the same exception continues outwards. There is no catch, so nothing is swallowed or replaced as long as the restoring steps themselves succeed.

Now take two dialogs, A and B. A starts a download and the count is 1. B is created before that call returns. At present B's constructor puts the count at 0, so choosing an entry in B passes the guard and starts a second download. With the new code the count is still 1, and B's click returns without hiding B or creating a menu. When A's call ends the count becomes 0 and B's menu works. The visible consequence is that a click in B may do nothing for a while, which is the rule the guard already applies to repeated clicks.

For the labels, suppose uCom_SoftVersion reads 1.02 when the dialog is created and 1.03 once the download has finished. Today label_uComVer still says 1.02 when the dialog reappears. Afterwards it says 1.03, while label_PC_Version is assigned its own current value, which may well be unchanged. The two assignments move into a small Show_SoftVersions method that the constructor also calls, so the first display and the later one cannot drift apart. I refresh after a failure too, since a download that breaks off may have got far enough to alter a version.

The comments have to follow. The summary at the top says the dialog reappears when the call returns and the counter then goes to zero, which will describe neither the failing case nor the new order. The note on the field should say that only the shared routine changes the count, because a future reset elsewhere would bring the overlap back. The dated remark beside the hiding step stays with that step, as the dialog is still hidden before the menu is created.

A test should pin down the ends of the sequence more than its middle. With an update call that throws, the dialog must be visible, the same exception must arrive outside, and a second click must start a new download. With a call held open, creating another dialog and clicking either of its entries must start nothing, and once the first call ends the entry must work. With a version changed during the call, the matching label must show the new value on return. Each case is worth running through both menu entries, since the delegate is the one thing that still differs between them.

@@ -2,8 +2,9 @@
  * Shows a one-button system message with an exclamation mark, an OK button and the two software
  * versions taken from m_ApplicationSettings. Its Option menu has two entries, and each passes this
  * dialog to a new MF01_MainMenu, through Update_Main or Update_Commander. While either call runs,
- * the dialog is hidden and a static counter makes further menu clicks return at once. When the
- * call returns, the dialog reappears and the counter goes back to zero.
+ * the dialog is hidden and a static counter makes further menu clicks return at once, in every
+ * instance. When the call ends, whether it returns or throws, the counter goes back to zero, the
+ * two versions are read again and the dialog reappears.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// Static, so every instance shares one count; above zero means a menu call is in progress.
+		/// Only Run_SoftDownload changes it; creating another dialog must leave it alone.
 		/// </summary>
 		private static int MF01_MainMenu_Open_Count = 0;
 
@@ -43,12 +45,16 @@
 			//-------------------------
 			this.menuStrip.Renderer = new ToolStripProfessionalRenderer(new CustomProfessionalRenderer());
 
+			Show_SoftVersions();
+		}
+
+		/// <summary>
+		/// Puts the software versions currently held in m_ApplicationSettings on the labels.
+		/// </summary>
+		private void Show_SoftVersions()
+		{
 			label_PC_Version.Text = m_ApplicationSettings.PC_Application_SoftVersion;
 			label_uComVer.Text = m_ApplicationSettings.uCom_SoftVersion;
-
-			// Each new dialog starts with the shared count at zero, whatever an earlier instance
-			// left in it.
-			MF01_MainMenu_Open_Count = 0;
 		}
 
 		//----------------------------------
@@ -70,6 +76,41 @@
 		}
 
 		//----------------------------------
+		// Run_SoftDownload
+		//----------------------------------
+		/// <summary>
+		/// Runs one download with this dialog hidden; both entries of the Option menu come here.
+		/// Does nothing while a download started from any instance is still running.
+		/// </summary>
+		/// <param name="download">The call to make on the new MF01_MainMenu</param>
+		private void Run_SoftDownload(Action<MF01_MainMenu> download)
+		{
+			if (MF01_MainMenu_Open_Count > 0)
+			{
+				return;
+			}
+
+			MF01_MainMenu_Open_Count++;
+			try
+			{
+				//100818 誤動作回避のため増やしてみる
+				this.Visible = false;
+
+				download(new MF01_MainMenu());
+			}
+			finally
+			{
+				// The guard is shared, so it reopens first, even if this dialog cannot be
+				// shown again.
+				MF01_MainMenu_Open_Count = 0;
+
+				// The download may have changed a version.
+				Show_SoftVersions();
+				this.Visible = true;
+			}
+		}
+
+		//----------------------------------
 		// status_Click
 		//----------------------------------
 		/// <summary>
@@ -80,30 +121,7 @@
 		private void softDownloadToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 
-			// Guards against re-entry: a second click while Update_Main is still running sees the
-			// count at 1 and does nothing.
-			if (MF01_MainMenu_Open_Count > 0)
-			{
-				return;
-			}
-			else
-			{
-				MF01_MainMenu_Open_Count++;
-			}
-
-			//100818 誤動作回避のため増やしてみる
-			this.Visible = false;
-
-
-			MF01_MainMenu ST_MF01 = new MF01_MainMenu();
-			ST_MF01.Update_Main(this);
-
-
-			// The dialog is shown again only after Update_Main returns, and then the guard
-			// reopens.
-			this.Visible = true;
-
-			MF01_MainMenu_Open_Count = 0;
+			Run_SoftDownload(delegate(MF01_MainMenu ST_MF01) { ST_MF01.Update_Main(this); });
 		}
 
 		//----------------------------------
@@ -117,28 +135,7 @@
 		private void frontsoftDownloadToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 
-			// Same guard and same shared count as the other menu item, so neither entry can start
-			// while the other is running.
-			if (MF01_MainMenu_Open_Count > 0)
-			{
-				return;
-			}
-			else
-			{
-				MF01_MainMenu_Open_Count++;
-			}
-
-			//100818 誤動作回避のため増やしてみる
-			this.Visible = false;
-
-
-			MF01_MainMenu ST_MF01 = new MF01_MainMenu();
-			ST_MF01.Update_Commander(this);
-
-
-			this.Visible = true;
-
-			MF01_MainMenu_Open_Count = 0;
+			Run_SoftDownload(delegate(MF01_MainMenu ST_MF01) { ST_MF01.Update_Commander(this); });
 		}
 	}
 }
